A spectrum that is flagged both invalid and unsafe carries only its invalid reasons in the long validity text, so the unsafe reasons drop out of it unnoticed. The long text should give both sets of reasons, and spectra with at most one of the flags should read exactly as before.

FromSpectrum passes both IsInvalid and IsUnsafe to BuildValidityInfoShort, but the long text comes from an either/or choice: InvalidFlags when the spectrum is invalid, UnsafeFlags otherwise. That treats the two states as exclusive, while the short text next to it takes them as two separate booleans. When both are true, whatever stands in UnsafeFlags never reaches ValidityInfoLong. The local that drives the choice is called isValid although it holds IsInvalid, which makes the slip easy to read past, so I give it a name that says what it holds.

I only want to change the case where both flags are set. Always building and joining both texts would be shorter, but I would then depend on what BuildValidityInfoLong returns for a set with nothing in it, and if that is some neutral wording it would turn up in spectra that have only one problem. Keeping the present choice for the other three combinations avoids that. I also join finished texts instead of merging the flag collections, because that needs only the extension call already made here on either set. The separator is "/", which this method already uses for its per-module values, and the invalid reasons come first because they weigh more.

Suppose InvalidFlags renders as "A" and UnsafeFlags as "B". With both booleans true, the present code yields "A" and the new code yields "A/B". With only IsInvalid true, both yield "A"; with only IsUnsafe true, both yield "B". With neither true, the text still comes from UnsafeFlags as it does now. If one of the two texts turns out empty although both booleans are set, it is left out, so no stray "/" appears at either end.

The certificate model and the Aspect file saving both go through FromSpectrum, so the longer text probably shows up there for doubly flagged spectra. It still has to be checked that nothing compares ValidityInfoLong against a single fixed reason. A test should pin all four combinations of the two booleans, with the order of the reasons in the combined case, plus the case where one text is empty.

@@ -140,11 +140,14 @@
 
 
                 aspectMetaData.SerialNumber = extended.DeviceSerial;
-                // isValid holds IsInvalid: when it is true the long text is built from
-                // InvalidFlags, otherwise from UnsafeFlags.
-                var isValid = extended.IsInvalid;
-                aspectMetaData.ValidityInfoShort = BuildValidityInfoShort(isValid, extended.IsUnsafe);
-                aspectMetaData.ValidityInfoLong = (isValid? extended.InvalidFlags : extended.UnsafeFlags).BuildValidityInfoLong();
+                // A spectrum can be invalid and unsafe at once; the long text then names both sets
+                // of reasons. Otherwise it is built from InvalidFlags or UnsafeFlags alone.
+                var isInvalid = extended.IsInvalid;
+                var isUnsafe = extended.IsUnsafe;
+                aspectMetaData.ValidityInfoShort = BuildValidityInfoShort(isInvalid, isUnsafe);
+                aspectMetaData.ValidityInfoLong = isInvalid && isUnsafe
+                    ? JoinValidityTexts(extended.InvalidFlags.BuildValidityInfoLong(), extended.UnsafeFlags.BuildValidityInfoLong())
+                    : (isInvalid ? extended.InvalidFlags : extended.UnsafeFlags).BuildValidityInfoLong();
                 aspectMetaData.MetaDataJson = extended.ToJson();
 
                 // Origin is filled from the producing application only when Origin is still empty
@@ -159,6 +162,14 @@
             // over.
             return aspectMetaData;
         }
+
+        /// <summary>
+        /// Joins the invalid and the unsafe reasons with "/", invalid first. An empty text is left out.
+        /// </summary>
+        private static string JoinValidityTexts(string invalidText, string unsafeText)
+        {
+            return string.Join("/", new[] { invalidText, unsafeText }.Where(x => !string.IsNullOrEmpty(x)));
+        }
         #endregion
     }
 }
